Looking up a Java locale from a complete NLS setting such as "AMERICAN_AMERICA.UTF8" fails today, because the character-set suffix is taken as part of the territory name. Such a value should give the locale it names, so callers need not trim it first. Names that already resolve must keep their results.

The one-argument getJavaLocale looks up the whole name, and on a miss splits it at the first underscore and passes the two halves to the two-argument overload. Nothing there knows about a dot. For "AMERICAN_AMERICA.UTF8" the halves are "AMERICAN" and "AMERICA.UTF8", and the second is probably in no territory table, so the caller most likely gets null. "AMERICAN.UTF8" fares no better: it has no underscore, so the whole string becomes the language and the territory is empty.

I want the suffix ignored only when the existing steps have found nothing. Cutting at the dot before the split would be shorter, but the tables come from the version subclasses, and I would have to check that none of them holds a territory or language with a dot in its name. Trying the full name and its halves first avoids that question: anything that resolves now returns before the new step matters, and only a null result can change.

For the retry I call the same method with the text before the first dot, rather than splitting that text on the spot. This way a name listed whole in the locale table is still found there once its suffix is gone. "AMERICAN_AMERICA.UTF8" comes back in as "AMERICAN_AMERICA" and gives exactly what that shorter name gives. The shortened text contains no dot, so there is at most one retry. A name that has a dot of its own and also carries a suffix is cut too early, and probably stays null as it does now.

A value such as ".UTF8" names no locale at all. Cutting it would leave an empty string, which could turn a failed lookup into a blank Locale, so I retry only when the dot sits after at least one character. The suffix itself is not validated, since this method answers only for the locale. The summary comment has to describe the extra step. A test should pin that a suffixed name equals its plain form, with and without a territory and in lower case, that ".UTF8" still gives null, and that an unknown language with a suffix does too.

@@ -223,7 +223,10 @@
 		/// <summary>
 		/// Tries the full NLS locale table first, with the key upper-cased. On a miss it splits at
 		/// the first underscore: "AMERICAN_AMERICA" becomes language "AMERICAN" and territory
-		/// "AMERICA". A name with no underscore gets an empty territory.
+		/// "AMERICA". A name with no underscore gets an empty territory. If that finds nothing, a
+		/// character-set suffix is dropped and the rest is looked up again from the start, so
+		/// "AMERICAN_AMERICA.UTF8" gives the Locale of "AMERICAN_AMERICA". A name that begins with
+		/// the dot has no locale part and is not retried.
 		/// </summary>
 		public virtual java.util.Locale getJavaLocale(string param0)
 		{
@@ -245,6 +248,16 @@
 					str2 = StringImpl.substring(str, num + 1);
 				}
 				locale = this.getJavaLocale(str1, str2);
+				if (locale == null)
+				{
+					// Only a failed lookup gets here, so a mapped name that contains a dot still
+					// resolves as a whole.
+					int num1 = StringImpl.indexOf(str, ".");
+					if (num1 > 0)
+					{
+						locale = this.getJavaLocale(StringImpl.substring(str, 0, num1));
+					}
+				}
 			}
 			return locale;
 		}
